The content kind lookup treats letter case inconsistently. A content extension is recognised in any case, but the .info suffix counts only in lower case, so "clip.mp4.INFO" is classed as unknown although "clip.MP4.info" is video. When the suffix is recognised, every ".info" in the name is removed, not just the ending, which can produce an extension the file never had. Names should be classified with case ignored throughout, and only .info at the end of the name should be dropped. All other names, including those without an extension, must keep their present result.

getContentType decides the content kind in two steps that follow different rules. It first compares the extension with CONTENT_INFO_EXTENSION using ==, which is an ordinal, case-sensitive comparison. It then searches the keys of _content_type_list with StringComparison.OrdinalIgnoreCase. The summary comment describes this mismatch openly, but I see no reason for it in the code: the file system on Windows treats .info and .INFO as the same extension, and the second step already accepts that for content extensions.

The effect is easy to follow with "clip.mp4.INFO". Path.GetExtension returns ".INFO", the == check fails, and the name keeps its suffix. The key search then looks for ".INFO", finds nothing, and the method returns ItemTypeAttribute.unknown. With the new lines, the same ".INFO" is accepted as the suffix, five characters are cut from the end, the next extension is ".mp4", and the result is video.

The second fault is in how the suffix is removed. filename.Replace(ext, string.Empty) deletes every occurrence of ".info", wherever it stands. For "clip.mp.info4.info" it joins the remaining pieces into "clip.mp4", so the method reports video for a name whose extension before the suffix is ".info4". Cutting only the end leaves "clip.mp.info4", the extension is ".info4", and the result is unknown. Such a name is rare, but the answer should come from the extension that is really there.

A plain switch to removing one trailing suffix would lose something, though. Today "clip.mp4.info.info" gives video, because Replace removes both occurrences at once. If I cut the suffix only once, the extension would still be ".info" and the result would become unknown. So getContentExtension repeats the cut for as long as the extension is .info, and that name stays video. The loop always ends, because each pass shortens the string by the length of ext, and a name that consists only of ".info" becomes an empty string with an empty extension.

I considered lower-casing the name before the present checks. That would fix the case problem in one line, but it leaves the faulty Replace in place and still needs a search through the keys. I also considered passing OrdinalIgnoreCase to the .info check alone. That leaves the case rule written down in two places, which is how the two steps came to disagree. A single EXTENSION_COMPARER, used both for the suffix check and for the dictionary, makes one rule cover both.

Once the dictionary has a case-insensitive comparer, the search through Keys.ToList().Find is no longer needed. It copies the keys into a list, scans them with a delegate, and then looks the found key up again. TryGetValue does the same job directly, and System.Linq has no remaining purpose here, since ToList is what it was imported for. The dictionary can also become static, because it is private, readonly and the same for every creator, so there is no need to build it again for each instance. EXTENSION_COMPARER has to be declared before the dictionary, because static field initialisers run in textual order, and the dictionary would otherwise receive a null comparer and silently fall back to case-sensitive matching.

Null needs some care. Path.GetExtension returns null for a null file name, and today that ends as unknown, because Equals with a null argument is simply false for every key. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the new lookup checks ext for null first and falls through to unknown. The comparer's Equals accepts null, so the suffix check needs no guard of its own. An empty extension needs none either, because TryGetValue just finds no entry for it.

For the callers, the method keeps its name, its parameter and its protected access. ContentInfoXmlCreator passes its _filename and InterruputInfoXmlCreator passes its _content_info, and both calls compile as before. InterruputInfoXmlCreator is constructed with the Name of the content info creator, so names ending in .info are probably the normal input there. If that Name is always built with a lower-case suffix and has no other .info in it, in any case, the interrupt path gives the same results as now, and the gain is for names that arrive in another case.

A test can use a small subclass that exposes getContentType. It should pin down video for "clip.MP4.info", "clip.mp4.INFO", "clip.mp4.Info" and "clip.mp4.info.info", and unknown for "clip.mp.info4.info", "song.mp3", ".info", a name without an extension, and null. The double suffix and the null name matter most, because a simpler rewrite would break exactly those two.

One consequence for later maintenance is that the comparer also applies when the table is filled. Two entries that differ only in case, such as ".mov" and ".MOV", would now make the initialiser throw for a duplicate key, where today they would sit side by side. That is the right outcome, since the second entry could never have a separate meaning. The summary comment and the header comment both need to state the new rule, because the present summary says that the .info check is exact and gives "clip.mp4.INFO" as an example of unknown.

@@ -1,13 +1,13 @@
 /*
  * Base for the classes that build an info XML document. Each subclass supplies the file Name, the
  * built Info and Create, and records its outcome in the shared _result, which starts as Failed and
- * is read back through Result. getContentType maps a content file name to a content kind by its
- * extension, so subclasses can set the item type from a file name alone.
+ * is read back through Result. getContentType maps a content file name, or the name of its .info
+ * file, to a content kind by its extension, so subclasses can set the item type from a file name
+ * alone. Letter case is ignored both in the content extension and in the .info suffix.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 using SignageXml;
 using SignageXml.Info;
@@ -21,11 +21,15 @@
 
         private const string CONTENT_INFO_EXTENSION = ".info";
 
+        // 拡張子は常に大文字小文字を区別せずに比較する
+        // (_content_type_listの初期化で使うため、先に宣言すること)
+        private static readonly StringComparer EXTENSION_COMPARER = StringComparer.OrdinalIgnoreCase;
+
         #endregion Constant fields
 
         #region Private fields
 
-        private readonly Dictionary<string, ItemTypeAttribute> _content_type_list = new Dictionary<string, ItemTypeAttribute>
+        private static readonly Dictionary<string, ItemTypeAttribute> _content_type_list = new Dictionary<string, ItemTypeAttribute>(EXTENSION_COMPARER)
         {
             {".mov",    ItemTypeAttribute.video},
             {".avi",    ItemTypeAttribute.video},
@@ -54,36 +58,43 @@
         public ErrorId Result { get { return _result; } }
 
         /// <summary>
-        /// The content extension is matched without regard to case, but the .info check is exact.
-        /// For "clip.MP4.info" the .info suffix is removed, the extension becomes .MP4 and the
-        /// result is video. "clip.mp4.INFO" and "song.mp3" both give unknown, as does a name with
-        /// no extension.
+        /// Returns the content kind for a content file name or for the name of its .info file.
+        /// The content extension and the .info suffix are both matched without regard to case, so
+        /// "clip.MP4.info" and "clip.mp4.INFO" both give video. "song.mp3" gives unknown, as does
+        /// a name with no extension or a null name.
         /// </summary>
         protected ItemTypeAttribute getContentType(string filename)
+        {
+            string ext = getContentExtension(filename);
+
+            // ファイル名がnullの場合は拡張子もnullになる
+            ItemTypeAttribute type;
+            if (ext != null && _content_type_list.TryGetValue(ext, out type))
+            {
+                return type;
+            }
+
+            return ItemTypeAttribute.unknown;
+        }
+
+        /// <summary>
+        /// Returns the extension that remains once every .info suffix at the end of the name is
+        /// dropped: ".mp4" for "clip.mp4", "clip.mp4.info" and "clip.mp4.info.info". A ".info"
+        /// anywhere else in the name is left alone.
+        /// </summary>
+        private static string getContentExtension(string filename)
         {
             // 拡張子部分を取得
             string ext = Path.GetExtension(filename);
 
-            // 拡張子が".info"だった
-            if (CONTENT_INFO_EXTENSION == ext)
+            // 拡張子が".info"の間、末尾から取り除く
+            while (EXTENSION_COMPARER.Equals(CONTENT_INFO_EXTENSION, ext))
             {
-                filename = filename.Replace(ext, string.Empty);
-
-                // _contents_list.Keysから".xxx.info"ファイルの".xxx"を検索する
+                filename = filename.Substring(0, filename.Length - ext.Length);
                 ext = Path.GetExtension(filename);
             }
 
-            // 大文字小文字を区別せずにキーを検索する
-            string key = _content_type_list.Keys.ToList().Find(delegate (string item) {
-                return item.Equals(ext, StringComparison.OrdinalIgnoreCase);
-            });
-
-            if (key != null)
-            {
-                return _content_type_list[key];
-            }
-
-            return ItemTypeAttribute.unknown;
+            return ext;
         }
     }
 }
